In extend mode the gizmo sits on the border edge nearest the screen centre when the mode starts and never leaves it, so after orbiting it can be out of reach. Releasing the mouse should move it to the border edge now nearest the centre, unless that release ends a gizmo drag.

BeginMode hands the list of border edges to Viewport.FindPolyEdgeClosestToScreenCenter once and stores the answer in m_gizmoEdge. The list is a local, so nothing later in the mode can ask the question again. MouseUp only calls SnapGizmoPlacements, which probably places the gizmo from m_gizmoEdge, so turning the model afterwards leaves the handle on an edge that may be off screen or behind the surface. The missing piece is a second pick, and for that the candidates have to outlive BeginMode.

I keep the candidate list in a field and repeat the same pick in MouseUp, just before the snap that already happens there. The alternative is to gather the edges from the current selection again, but by then the extend command has probably run and the selection may describe different topology. Reusing the edges from the start gives the candidates the same lifetime as m_gizmoEdge, which the mode already holds on to. It still has to be checked that the finder behaves well with those edges once an extension has been made, and that a release after an orbit reaches this handler.

The release that ends a drag must not make the handle jump. MouseButtonHeld is cleared only at the end of MouseUp, so it still tells me at the top whether a drag is finishing, and I pick again only when it is false. I also leave m_gizmoEdge alone when it is null, because no gizmo exists in that case and suddenly having an edge could lead the snap to a gizmo that was never created. If the finder returns nothing, the previous edge stays. The new field is marked NonSerialized, as m_suppressPropChange is, so it adds nothing to saved state, and the null check on the list covers an instance that has not been through BeginMode.

Take border edges A and B, with A nearest the centre at the start. The user orbits until B is nearest and releases the mouse: today m_gizmoEdge is still A, and with the new lines it becomes B before the snap. If the same release ends a gizmo drag, it stays A in both cases, and the next plain release moves it to B. A test should pin down those two releases, plus a mode with no border edges, where m_gizmoEdge stays null. With CommandGizmoEnabled off, MouseUp neither picks nor snaps.

@@ -36,10 +36,16 @@
             private ExtrudeGizmo ExtendDistanceGizmo { get; set; }
 
             /// <summary>
-            /// Chosen in BeginMode; it stays null when no lamina edge qualifies, and CreateGizmos
-            /// then creates nothing.
+            /// Chosen in BeginMode and again in MouseUp when no drag is ending; it stays null when
+            /// no lamina edge qualifies, and CreateGizmos then creates nothing.
             /// </summary>
             private IwPolyEdge m_gizmoEdge = null;
+
+            /// <summary>
+            /// The lamina edges found in BeginMode, kept so that MouseUp can pick among them again.
+            /// </summary>
+            [NonSerialized]
+            private IwTArray<IwPolyEdge> m_gizmoCandidateEdges;
             private IwVector3d m_gizmoNormal;
 
             /// <summary>
@@ -87,6 +93,7 @@
                     }
                 }
 
+                m_gizmoCandidateEdges = laminaEdges;
                 Viewport.FindPolyEdgeClosestToScreenCenter(laminaEdges, out m_gizmoEdge);
 
                 // m_gizmoEdge is set before base.BeginMode runs, so it is ready for anything that
@@ -209,7 +216,17 @@
             public override void MouseUp(object sender, IwMouseData mData)
             {
                 if (Global.PlatformSettings.CommandGizmoEnabled)
+                {
+                    // MouseButtonHeld is still set here when this release ends a drag; the gizmo
+                    // then stays on its edge. Otherwise it follows the current view.
+                    if (!MouseButtonHeld && m_gizmoEdge != null && m_gizmoCandidateEdges != null)
+                    {
+                        IwPolyEdge nearestEdge;
+                        Viewport.FindPolyEdgeClosestToScreenCenter(m_gizmoCandidateEdges, out nearestEdge);
+                        m_gizmoEdge = nearestEdge ?? m_gizmoEdge;
+                    }
                     SnapGizmoPlacements();
+                }
 
                 Global.OpenContext.GizmoObjContainer.OnEnd();
                 MouseButtonHeld = false;
